On the graph display form, the selectable line and bar graph items are numbered independently of the CSV columns that hold their data, and the two model families place the same line item in different columns. Nothing beside these definitions says which column or columns belong to a given item, so code that reads a CSV row has to know the pairing itself. We want the form to be able to ask for the CSV position of any line item, per model family, and of any bar item, including items that combine several columns. Items a family does not record must be clearly recognisable as having no column.

The enumerations here serve two separate numbering schemes. One numbers what a user can pick, such as LineGraphItems and BarGraphItems, and the other numbers where a value sits in a CSV row, such as csvColKMLineIndex and csvColKM1_KE1LineIndex. The names overlap a good deal, which makes the two look interchangeable, but the values are not. Nothing beside these definitions records how one scheme leads to the other, and that is the gap I want to close.

LineGraphItems makes the trap easy to see. Its comment says that one list holds items for both model families, numbered 0 to 10, and Temperature is the first at 0. Casting a selected Temperature to int therefore gives 0, which is no line-graph column at all. The line-graph columns of both families begin at 16, after the common ones. The cast compiles without complaint, so a wrong index would only show up as a wrong curve.

The second half of the problem is that the right answer depends on the family. In the general family the line columns run from 16 to 23 and end with Temperature and BasicUnit, so Temperature is 22. In the other family they run from 16 to 20, again ending with those two, so Temperature is 19. A single fixed number per item cannot work, and using the wrong family's number reads a different quantity or runs past the row.

I want three small lookups, each placed next to the enumerations it connects: GetGeneralLineCsvColumn, GetPulseConvLineCsvColumn and GetBarGraphCsvColumns. With these, Temperature gives 22 from the first and 19 from the second. Both results come from casting the named column member, not from a typed number, so if someone later shifts a column, the lookup follows the enumeration without a second place to correct.

The obvious alternative is to renumber LineGraphItems so that its values equal the columns. That fails at once, because Temperature would need to be both 22 and 19. It would also change values that the rest of the form probably uses as list positions. Leaving every existing member at its present value keeps whatever depends on them undisturbed, and the translation becomes an explicit step.

Another option is one line lookup with a flag for the family. I prefer two methods, because a call then states the layout it reads, and a true or false at the call site says very little. I also avoid overloads on purpose: the existing tests reach private methods of the form with GetMethod by name alone, and a shared name would make such a lookup ambiguous. Three distinct names stay reachable that way.

Not every line item exists in both families. PulseInputCount and the two PulseConversion items belong to the layout with the split pulse conversion, while PulseInputTotal, the two single pulse inputs and the three conversion values belong to the general one. Asking the wrong family must not give a plausible column, so both line lookups return CsvColumnNone, which is -1. Real columns are never negative, so the value cannot be mistaken for one. For example, PulseInput1 gives 17 in the general family and -1 in the other.

The pairing I have to infer is PulseInputTotal. The general layout has no column of that name; it has PulseInputCount followed by PulseInput1 and PulseInput2, while the selectable items run total, first, second. I take the total to be the PulseInputCount column of that layout. The separate PulseInputCount item then belongs to the other family. This is very probably what the form means, but it still has to be checked against the code that draws the curves.

Bar items need a different shape of answer. IntegralPowerAndRegenerativePower covers two quantities, and ThreeStateIntegralPower and ThreeStateMoneyConversion_All cover high, middle and low. Returning a single int would force the caller to treat those as special cases again, so GetBarGraphCsvColumns returns an array for every item: one entry for the plain ones, two or three for the combined ones, always high, then middle, then low. A caller can loop without asking which kind it holds.

The CSV also has accumulated consumption columns, and it would be easy to pick one by mistake for IntegralPower. No bar item is named after accumulation, so I map IntegralPower to IntegralPowerConsumption and RegenerativePower to RegenerativeElectricPower, the non-accumulated columns. Values outside the named members, which a cast can always produce, fall to the default branch: an empty array for bars and CsvColumnNone for lines. I do not throw, since an item without a column is an ordinary answer here.

The comments have to keep up as well. The header only speaks of enumerations, so it should mention the lookups and what they return when nothing matches. The region title should cover the column mapping too. The LineGraphItems comment should say that a new item also needs a case in the lookup of each family that records it, because a forgotten case compiles and quietly yields no column.

Nothing calls the lookups yet, so the form's constructor and its present display behave as before; moving the drawing code over to them is a later step. A test should pin Temperature to 22 and 19, PulseInputCount to -1 in the general family and 16 in the other, and the order and length of the combined bar items. It should also walk every LineGraphItems member and require a column in at least one family, which catches a forgotten case. The methods are static, so the binding flags the tests use today may need the static one added.

@@ -3,6 +3,9 @@
  * column positions, the selectable line and bar graph items, cycle interval kinds and alert
  * states. Most members rely on C# numbering each one a step above the previous, so inserting or
  * reordering a member shifts every later value and the column or item it stands for.
+ * Lookups beside the enumerations translate a line or bar graph item to the CSV column or columns
+ * that hold its data. An item without a column gives CsvColumnNone for lines and an empty array
+ * for bars.
  */
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -27,7 +30,12 @@
     public partial class GraphDisplayForm : KMFormBase
     {
 
-        #region 列挙型
+        #region 列挙型と CSV 列の対応
+
+        /// <summary>
+        /// 対応する CSV 列が無いことを示す値
+        /// </summary>
+        private const int CsvColumnNone = -1;
 
         /// <summary>
         /// タブのインデックス
@@ -102,6 +110,27 @@
         }
 
         /// <summary>
+        /// 折れ線グラフ項目に対応する CSV 列を取得（csvColKMLineIndex の並び）
+        /// </summary>
+        /// <param name="item">折れ線グラフ項目</param>
+        /// <returns>CSV 列Index（16～23）。この並びに無い項目は CsvColumnNone</returns>
+        private static int GetGeneralLineCsvColumn(LineGraphItems item)
+        {
+            switch (item)
+            {
+                case LineGraphItems.Temperature: return (int)csvColKMLineIndex.Temperature;
+                case LineGraphItems.BasicUnit: return (int)csvColKMLineIndex.BasicUnit;
+                case LineGraphItems.PulseInputTotal: return (int)csvColKMLineIndex.PulseInputCount;
+                case LineGraphItems.PulseInput1: return (int)csvColKMLineIndex.PulseInput1;
+                case LineGraphItems.PulseInput2: return (int)csvColKMLineIndex.PulseInput2;
+                case LineGraphItems.ConversionValTotal: return (int)csvColKMLineIndex.ConvValTotal;
+                case LineGraphItems.ConversionVal1: return (int)csvColKMLineIndex.ConvVal1;
+                case LineGraphItems.ConversionVal2: return (int)csvColKMLineIndex.ConvVal2;
+                default: return CsvColumnNone;
+            }
+        }
+
+        /// <summary>
         /// CSV ヘッダ情報　折れ線グラフ項目列インデックス（KM1／KE1型）
         /// </summary>
         enum csvColKM1_KE1LineIndex
@@ -115,6 +144,24 @@
             PulseConv_Dec,
             Temperature,
             BasicUnit
+        }
+
+        /// <summary>
+        /// 折れ線グラフ項目に対応する CSV 列を取得（csvColKM1_KE1LineIndex の並び）
+        /// </summary>
+        /// <param name="item">折れ線グラフ項目</param>
+        /// <returns>CSV 列Index（16～20）。この並びに無い項目は CsvColumnNone</returns>
+        private static int GetPulseConvLineCsvColumn(LineGraphItems item)
+        {
+            switch (item)
+            {
+                case LineGraphItems.Temperature: return (int)csvColKM1_KE1LineIndex.Temperature;
+                case LineGraphItems.BasicUnit: return (int)csvColKM1_KE1LineIndex.BasicUnit;
+                case LineGraphItems.PulseInputCount: return (int)csvColKM1_KE1LineIndex.PulseInputCount;
+                case LineGraphItems.PulseConversion_Int: return (int)csvColKM1_KE1LineIndex.PulseConv_Int;
+                case LineGraphItems.PulseConversion_Dec: return (int)csvColKM1_KE1LineIndex.PulseConv_Dec;
+                default: return CsvColumnNone;
+            }
         }
 
         /// <summary>
@@ -176,6 +223,8 @@
         {
             /// <summary>
             /// One list holds items for both model families, numbered 0 to 10 in declared order.
+            /// Temperature and BasicUnit serve both, the other items only one; a new item also
+            /// needs a case in the CSV column lookup of each family that records it.
             /// </summary>
             Temperature = 0,
             BasicUnit,
@@ -213,6 +262,37 @@
         }
 
         /// <summary>
+        /// 棒グラフ項目に対応する CSV 列を取得
+        /// </summary>
+        /// <param name="item">棒グラフ項目</param>
+        /// <returns>CSV 列Index の配列（複数列の項目は High、Middle、Low の順）。対応する列が無い場合は空の配列</returns>
+        private static int[] GetBarGraphCsvColumns(BarGraphItems item)
+        {
+            switch (item)
+            {
+                case BarGraphItems.IntegralPower: return new[] { (int)csvColIndex.IntegralPowerConsumption };
+                case BarGraphItems.RegenerativePower: return new[] { (int)csvColIndex.RegenerativeElectricPower };
+                case BarGraphItems.IntegralPowerAndRegenerativePower:
+                    return new[] { (int)csvColIndex.IntegralPowerConsumption, (int)csvColIndex.RegenerativeElectricPower };
+                case BarGraphItems.ThreeStateIntegralPower:
+                    return new[] { (int)csvColIndex.HighStateIntegralPowerConsumption,
+                                   (int)csvColIndex.MiddleStateIntegralPowerConsumption,
+                                   (int)csvColIndex.LowStateIntegralPowerConsumption };
+                case BarGraphItems.MoneyConversion: return new[] { (int)csvColIndex.MoneyConversion };
+                case BarGraphItems.ThreeStateMoneyConversion_All:
+                    return new[] { (int)csvColIndex.HighIntegralPowerConsumptionBillConversion,
+                                   (int)csvColIndex.MiddleIntegralPowerConsumptionBillConversion,
+                                   (int)csvColIndex.LowIntegralPowerConsumptionBillConversion };
+                case BarGraphItems.ThreeStateMoneyConversion_High: return new[] { (int)csvColIndex.HighIntegralPowerConsumptionBillConversion };
+                case BarGraphItems.ThreeStateMoneyConversion_Middle: return new[] { (int)csvColIndex.MiddleIntegralPowerConsumptionBillConversion };
+                case BarGraphItems.ThreeStateMoneyConversion_Low: return new[] { (int)csvColIndex.LowIntegralPowerConsumptionBillConversion };
+                case BarGraphItems.IntegralPowerConversion_Int: return new[] { (int)csvColIndex.IntegralPowerConversion_Int };
+                case BarGraphItems.IntegralPowerConversion_Dec: return new[] { (int)csvColIndex.IntegralPowerConversion_Dec };
+                default: return new int[0];
+            }
+        }
+
+        /// <summary>
         /// CycleInterval用 列挙型
         /// </summary>
         enum cycleIntervalType
